When all but one participant have left a conference, the last one is told the call will be dropped and the conference is shut down at once. Somebody who lost the line and dials back finds nothing to return to. Let the owner of a conference set LastParticipantWaitTime, a period the last participant is kept waiting for others. A join in that time keeps the conference going; otherwise the participant is told that nobody joined, and the call is dropped. The spoken text must fit the waiting case. Negative or unusably long periods are refused. Left unset, everything behaves as today.

The decision to end a conference sits in OnConferenceParticipantCallDroped. After the leaving session is removed, the handler reads the count under the list lock. If the count is exactly one, it speaks "You are the one and only participant in the conference. The call will be dropped." and starts a thread whose only work is StopAndCleanUp. Nothing between the count and the shutdown can change that outcome, so a join that arrives a second later comes too late.

That is harsh for the most ordinary telephone mishap. With two people talking, one lost line ends the conference for both. The calling code creates a conference, adds the initial call and later a second one, and sets an event when OnConferenceCompleted fires, so two participants is a normal size here and the rule applies to the first person who drops.

I want a period on the conference itself, LastParticipantWaitTime, with TimeSpan.Zero as its default. Zero means today's path: same sentence, same immediate shutdown. A property suits the class better than another constructor parameter, because the existing construction calls keep compiling as they are and the value can be set whenever the owner knows it.

The simplest version would be a Thread.Sleep in the shutdown thread followed by a second look at the count. That goes wrong in a visible way. If C joins and leaves again during the sleep, the count is back at one, and the old thread ends the conference on the old schedule although a new wait has just begun. It would also sleep on after an explicit stop and then clean up a second time. So the count alone cannot tell me whether a wait is still the current one.

I therefore keep a number, m_nWaitNumber, guarded by the same list lock. Every join, every dropped call and every StopAndCleanUp raises it and wakes whoever waits on the list. The handler takes the number together with the count, inside one lock, and hands it to the thread. A wait is valid only while the number is unchanged and one session is left. Monitor.Wait on m_listSessions fits, since the list is already the lock object for the data in question and no further event object needs managing.

Take A and B in a conference with the period at 30 seconds. The two joins bring the number to 1 and 2, and B's dropped call brings it to 3. The thread holds 3 and waits. C joins after 12 seconds, the number becomes 4, the thread wakes, sees that 3 is no longer current and returns without touching the conference. Under the present lines the same sequence starts StopAndCleanUp right after the sentence, long before C arrives. With the period left at zero, the new lines do just that too.

If nobody joins, the thread wakes when the 30 seconds are up, with number 3 still valid and one session in the list. It speaks "Nobody has joined. The call will be dropped." and then checks the number once more, because speaking takes time and somebody may join meanwhile. Only if the number still holds does it call StopAndCleanUp. A join between that last check and the cleanup is still lost, but that gap is tiny and the present code has a much wider one.

The last participant may also hang up while waiting. The handler then runs again, raises the number, finds a count of zero and raises OnConferenceCompleted as it does now. The waiting thread wakes, finds its number stale and ends quietly, so this path signals completion once. The same mechanism helps when two calls drop nearly together and both handlers see a count of one: the later one makes the earlier wait stale, and only one wait survives.

An explicit StopAndCleanUp during the wait must win. It raises the number before it stops the mixer, so the waiting thread cannot start a second cleanup afterwards. What I still have to check is a call-completed callback that is already under way while StopAndCleanUp runs. It could find one session left in the list and begin a wait on a conference that is already stopped. Today such a callback would probably trigger a second cleanup at once, so the hazard is not new, only later.

The spoken text has to follow the period. Promising a drop and then keeping the line open would make people hang up, which defeats the purpose. With a positive period the handler says "You are the one and only participant in the conference. Please wait for others to join." The old sentence stays word for word for the zero case. The closing announcement runs on the waiting thread, where an unhandled exception would take the process down, so I swallow a failure there; the call must be dropped whether or not the speech went out.

I refuse periods that cannot work. A negative value has no sensible meaning, and Monitor.Wait does not accept more than int.MaxValue milliseconds. If TimeSpan.MaxValue were let through, the error would surface on the waiting thread, far from the mistake. So the setter throws ArgumentOutOfRangeException. int.MaxValue milliseconds is a little under 25 days, which is ample for a telephone call. Elapsed time comes from a Stopwatch, so a corrected system clock neither shortens nor stretches the wait.

Locking needs care, since SendTTS takes a lock on the conference. I never hold the list lock while speaking: the wait releases it before the closing announcement, and the handler reads its values and lets go before it says anything. The thread is also a background thread when there is a period, because a pending wait should not hold up process exit. In the zero case it stays a foreground thread as now.

One limit is worth stating. The wait also ends when the remaining session is no longer in the list for another reason, such as a direct removal by the owner. That does not wake the thread early; it notices when the period runs out and returns without raising completion. I accept this, since an owner who takes out the last session by hand already knows the conference is empty.

Tests should pin down the zero case first: one participant left, the old sentence, a prompt stop and one completion. Then, with a short period: a join in time leaves the conference running; no join gives the closing sentence and a stop; a join followed by another leave gets a full new period; a hang-up or an explicit stop during the wait gives exactly one completion. The setter should accept zero and int.MaxValue milliseconds and refuse minus one millisecond and TimeSpan.MaxValue. The mixer and the SIP client probably need stand-ins for this.

@@ -3,7 +3,8 @@
  * joins and leaves with synthesized speech sent through the mixer's own session. The participant
  * list is guarded by locking on the list, and announcements are serialized by locking on the
  * conference. When a participant's call completes, it is removed. If exactly one remains, the
- * conference is shut down on a separate thread. If none remain, OnConferenceCompleted is raised
+ * conference is shut down on a separate thread, at once or, if LastParticipantWaitTime is set, when
+ * nobody has joined within that time. If none remain, OnConferenceCompleted is raised
  * directly. VoIPSessionWithTTS pairs a session with its own voice manager and sends speech to it
  * synchronously.
  */
@@ -13,6 +14,7 @@
 using Evtaria.Telephony.Voice;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Speech.AudioFormat;
@@ -39,6 +41,32 @@
         public event ConferenceCompletedDelegate OnConferenceCompleted;
 
         private List<VoIPSessionWithTTS> m_listSessions = new List<VoIPSessionWithTTS>();
+        /// <summary>
+        /// Raised on every join, dropped call and stop. A wait of the last participant is valid only
+        /// while the number it started with is unchanged. Guarded by locking on the list.
+        /// </summary>
+        private int m_nWaitNumber = 0;
+        private TimeSpan m_tsLastParticipantWaitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the last remaining participant is kept waiting for others to join before the
+        /// call is dropped. Zero (the default) drops the call at once. A new value applies to the
+        /// next wait, not to one that is already running.
+        /// </summary>
+        public TimeSpan LastParticipantWaitTime
+        {
+            get
+            {
+                return this.m_tsLastParticipantWaitTime;
+            }
+            set
+            {
+                // Monitor.Wait does not accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be between zero and int.MaxValue milliseconds.");
+                this.m_tsLastParticipantWaitTime = value;
+            }
+        }
 
         public VoIPConference_Old(SIPVoIPClient voipClient, VoiceInformation voiceInfo)
         {
@@ -74,6 +102,7 @@
             lock (m_listSessions)
             {
                 this.m_listSessions.Add(new VoIPSessionWithTTS(session, voiceInfo));
+                this.CancelLastParticipantWait();
                 this.m_AudioMixer.AddRTPSession(session.RTPSession);
                 session.OnCallCompleted += this.OnConferenceParticipantCallDroped;
             }
@@ -84,6 +113,7 @@
             lock (m_listSessions)
             {
                 this.m_listSessions.Add(session);
+                this.CancelLastParticipantWait();
                 this.m_AudioMixer.AddRTPSession(session.RTPSession);
                 session.VoIPSession.OnCallCompleted += this.OnConferenceParticipantCallDroped;
             }
@@ -120,11 +150,13 @@
             m_AudioMixer.Start();
         }
         /// <summary>
-        /// Stops the mixer first, then hangs up and cleans up each participant in turn, which can
-        /// take about two seconds per session. It raises OnConferenceCompleted once at the end.
+        /// Ends a pending wait of the last participant and stops the mixer, then hangs up and cleans
+        /// up each participant in turn, which can take about two seconds per session. It raises
+        /// OnConferenceCompleted once at the end.
         /// </summary>
         public void StopAndCleanUp()
         {
+            this.CancelLastParticipantWait();
             this.m_AudioMixer.Stop();
 
             lock (m_listSessions)
@@ -206,33 +238,90 @@
             this.RemoveSession(session);
 
             int nNumSessions = 0;
-            lock (this.m_listSessions)
-            {
+            int nWaitNumber = 0;
+            lock (this.m_listSessions)
+            {
+                this.CancelLastParticipantWait();
                 nNumSessions = this.m_listSessions.Count;
+                nWaitNumber = this.m_nWaitNumber;
             }
 
             // Example: with three participants, one leaving leaves two, so only the leave
             // announcement plays. When the next one leaves, the last participant hears both
-            // messages and the conference stops. If the count is zero, completion is raised
-            // instead.
+            // messages and the conference stops, at once or after LastParticipantWaitTime. If the
+            // count is zero, completion is raised instead.
             if (nNumSessions > 0)
             {
                 this.SendTTS(string.Format("{0} has leaved.", this.GetSessionUsername(session)), true);
 
                 if (nNumSessions == 1)
                 {
-                    this.SendTTS("You are the one and only participant in the conference. The call will be dropped.");
+                    TimeSpan tsWait = this.LastParticipantWaitTime;
+                    if (tsWait > TimeSpan.Zero)
+                        this.SendTTS("You are the one and only participant in the conference. Please wait for others to join.");
+                    else
+                        this.SendTTS("You are the one and only participant in the conference. The call will be dropped.");
                     // Using another thread because we don't support probably another session termination will probably joins the finalization and
                     // terminates also the last session.
-                    new Thread(delegate(object o)
+                    Thread thread = new Thread(delegate(object o)
                     {
+                        if (tsWait > TimeSpan.Zero && !this.WaitAsLastParticipant(nWaitNumber, tsWait))
+                            return;
                         this.StopAndCleanUp();
-                    }).Start();
+                    });
+                    // A pending wait must not keep the process alive.
+                    thread.IsBackground = tsWait > TimeSpan.Zero;
+                    thread.Start();
                 }
             }
             // no more sessions left
             else if (this.OnConferenceCompleted != null)
                 this.OnConferenceCompleted(this);
+        }
+        /// <summary>
+        /// Blocks until the wait time is over or the wait is cancelled. Returns true if the last
+        /// participant is still alone, so that the conference has to be stopped.
+        /// </summary>
+        private bool WaitAsLastParticipant(int nWaitNumber, TimeSpan tsWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.m_listSessions)
+            {
+                while (this.IsLastParticipantWaiting(nWaitNumber))
+                {
+                    TimeSpan tsRemaining = tsWait - watch.Elapsed;
+                    if (tsRemaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(this.m_listSessions, tsRemaining);
+                }
+            }
+
+            if (!this.IsLastParticipantWaiting(nWaitNumber))
+                return false;
+
+            // The call has to be dropped even if the announcement fails.
+            try
+            {
+                this.SendTTS("Nobody has joined. The call will be dropped.");
+            } catch { }
+
+            // Somebody may have joined during the announcement.
+            return this.IsLastParticipantWaiting(nWaitNumber);
+        }
+        private bool IsLastParticipantWaiting(int nWaitNumber)
+        {
+            lock (this.m_listSessions)
+            {
+                return this.m_nWaitNumber == nWaitNumber && this.m_listSessions.Count == 1;
+            }
+        }
+        private void CancelLastParticipantWait()
+        {
+            lock (this.m_listSessions)
+            {
+                this.m_nWaitNumber++;
+                Monitor.PulseAll(this.m_listSessions);
+            }
         }
         /// <summary>
         /// Uses the remote display name, falling back to the user part of the SIP address when the
